FAMILIAS_ARTICULOS can hold only one link at a time: loading a second destination for the same origin throws the first away, and the caller has to work out every ORDEN itself. An origin normally has several destinations, so a family cannot be put together in memory before it is used. We want to gather several links in one instance, each placed after the last one of its TIPO and ORIGEN, starting at 1, and to take one out without leaving a hole in the positions. Code that loads a single link must keep working exactly as today.

SetTable starts with Rows.Clear() and ends by adding one row built from the properties. That suits one link, but the class describes a relation that is plural by nature: the header says the key spans four columns, and that one origin-destination pair can repeat under different types or orders. A table with such a key is able to hold a whole family, yet the only way to fill it from the properties empties it first.

With values: I set TIPO_ 1, ORIGEN_ "A", DESTINO_ "B", ORDEN_ 1 and call SetTable, then set DESTINO_ "C", ORDEN_ 2 and call it again. Today the table ends with one row, (1, A, C, 2), and the link to B is gone. Positions are also entirely the caller's business. The stock module, for instance, assigns ORDEN_ from a counter of its own, nro, so the rule that numbers a family lives outside the class that owns the ORDEN column.

I don't want to alter SetTable to append. Callers, and probably the base class when it saves, rely on it leaving exactly one row, and an instance reused in a loop would start to pile up links. So SetTable keeps its clear-then-add behaviour, and accumulation gets its own entry point, AgregarRelacion. Both need the same row with the same Left limits, so the filling moves into a private CrearFila that returns the row without adding it. SetTable then clears and adds what CrearFila gives, in the same sequence as before.

AgregarRelacion builds the row, looks up the rows already present with the same TIPO and ORIGEN, and takes the highest ORDEN plus one, or 1 when there are none. It writes that number to ORDEN_ as well as to the row, so the properties and the stored link agree afterwards. The same inputs as above, passed through it, leave (1, A, B, 1) and (1, A, C, 2) together. An ORDEN_ set beforehand is ignored here, which is the point of the method; a caller with its own numbering still has SetTable. If the row in the table came from SetTable with ORDEN 5, the next link gets 6.

The lookup could be a loop over Rows comparing strings, but then I would have to reproduce how a DataTable compares text: it ignores case by default. If my comparison treated "a" and "A" as different origins while the key treated them as equal, both could receive position 1 and the second add would break the key. Using Select lets the table apply its own comparison and also returns the rows sorted by ORDEN. The filter takes its values from the built row, not from the properties, so an origin longer than 20 characters is compared in its shortened form. Apostrophes in the code are doubled so that the filter expression stays well formed.

QuitarRelacion takes one of the rows and moves the later ones of its family down by one. Order matters, because ORDEN is part of the key. With B at 1, C at 2 and B again at 3, removing the first B moves C to 1 and then the other B to 2; walking upwards means each target position has already been vacated. If a different link still shares the removed position, there is no hole to close, and shifting could collide with it, so the method stops there. Since the rows arrive sorted, that case is met before any higher position is touched.

At the top of the range, a family whose last ORDEN is 32767 makes Convert.ToInt16 throw an OverflowException, which I prefer to a silent wrap to a negative position. It happens before ORDEN_ or the table changes. Removal acts only on the rows in memory; it uses Rows.Remove, so it marks nothing for deletion in the database. Also, anything that calls SetTable on the same instance still empties the family, so code that stores the links one by one should use a second instance for it. I put that in the summary, and whether the base class calls SetTable when saving still has to be checked.

SetProperty with a null row reads Rows[0]. That stays right for one link, but with several rows its comment would mislead, so it now says that the first loaded row is taken. Any other link is read by passing its row, which is why AgregarRelacion returns it.

A test should pin that two SetTable calls still leave one row, that two additions give positions 1 and 2, and that a second ORIGEN or TIPO starts again at 1. It should also cover origins differing only in case sharing one sequence, an origin containing an apostrophe, and the B, C, B removal ending with C at 1 and B at 2.

@@ -2,6 +2,8 @@
  * Stores one link between two article codes, ORIGEN and DESTINO, under a relation type from
  * FAMILIAS_TIPO and an ORDEN position, using the same single-row DataTable pattern as the other
  * tables. SetTable writes the five properties into a fresh row, and SetProperty reads them back.
+ * AgregarRelacion and QuitarRelacion go beyond the single row: they keep several links in the table
+ * at once, with ORDEN numbered separately for each TIPO and ORIGEN.
  * Because the key spans four columns, one origin-destination pair can repeat under different types
  * or orders.
  */
@@ -24,6 +26,12 @@
     public override void SetTable()
     {
         Rows.Clear();
+        Rows.Add(CrearFila());
+    }
+
+    // Builds a row from the five properties without adding it to the table.
+    private DataRow CrearFila()
+    {
         DataRow r = NewRow();
         r[TIPO.Nombre] = TIPO_;
         // The Left limits of 20, 20 and 250 match the MaxLength values that Nueva sets on ORIGEN,
@@ -33,13 +41,13 @@
         r[ORDEN.Nombre] = ORDEN_;
         r[DESCRI.Nombre] = FuncionesComunes.Left(DESCRI_, 250);
 
-        Rows.Add(r);
+        return r;
     }
     public override void SetProperty(DataRow r)
     {
         try
         {
-            if (r == null) r = Rows[0];//si es NULL tomar la fila cargada en SetTable
+            if (r == null) r = Rows[0];//si es NULL tomar la primera fila cargada (la única tras SetTable)
 
             TIPO_ = FuncionesComunes.NNInt16(r[TIPO.Nombre]);
             ORIGEN_ = FuncionesComunes.NNString(r[ORIGEN.Nombre]);
@@ -48,6 +56,54 @@
             DESCRI_ = FuncionesComunes.NNString(r[DESCRI.Nombre]);
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Agrega la relación de las propiedades sin borrar las ya cargadas, en la posición siguiente
+    /// a la última de su TIPO y ORIGEN. Actualiza ORDEN_. SetTable vuelve a dejar una sola fila.
+    /// </summary>
+    public DataRow AgregarRelacion()
+    {
+        DataRow r = CrearFila();
+        DataRow[] familia = FilasDeFamilia(r);
+        Int16 orden = 1;
+        if (familia.Length > 0)
+            orden = Convert.ToInt16(FuncionesComunes.NNInt16(familia[familia.Length - 1][ORDEN.Nombre]) + 1);
+
+        ORDEN_ = orden;
+        r[ORDEN.Nombre] = orden;
+        Rows.Add(r);
+        return r;
+    }
+
+    /// <summary>
+    /// Quita de la tabla en memoria una relación y corre las siguientes de su TIPO y ORIGEN
+    /// </summary>
+    public void QuitarRelacion(DataRow r)
+    {
+        Int16 quitada = FuncionesComunes.NNInt16(r[ORDEN.Nombre]);
+        DataRow[] familia = FilasDeFamilia(r);
+        Rows.Remove(r);
+
+        // Ascending order matters: ORDEN is part of the key, so each position must be free before
+        // the next row moves into it.
+        foreach (DataRow f in familia)
+        {
+            if (f == r) continue;
+            Int16 orden = FuncionesComunes.NNInt16(f[ORDEN.Nombre]);
+            if (orden == quitada) return;//otra relación ocupa la posición, no queda hueco
+            if (orden > quitada) f[ORDEN.Nombre] = (Int16)(orden - 1);
+        }
+    }
+
+    // Rows with the same TIPO and ORIGEN as r, sorted by ORDEN. Select compares text the way the
+    // primary key does.
+    private DataRow[] FilasDeFamilia(DataRow r)
+    {
+        string origen = FuncionesComunes.NNString(r[ORIGEN.Nombre]).Replace("'", "''");
+        string filtro = "[" + TIPO.Nombre + "] = " + FuncionesComunes.NNInt16(r[TIPO.Nombre])
+            + " AND [" + ORIGEN.Nombre + "] = '" + origen + "'";
+        return Select(filtro, "[" + ORDEN.Nombre + "] ASC");
     }
 
     public FAMILIAS_ARTICULOS(Entorno ENr) : base(ENr)
